The greenhouse host prints only a handful of snapshots, each taken after a span of up to forty frames. The door's swing, the lamp's colour change, the video starting, the ATM camera switch and the growing crowd of visitors all happen between those lines and cannot be seen. I want a command-line option, --trace, that also prints the state of the greenhouse after every frame, with its time. Without the option the output must stay exactly as it is today. Any other argument should be refused with a short message saying what the option does.

Today the entry point takes no arguments. It builds a Greenhouse, drives it through `Frames` and calls `Print` at a few fixed moments: after the first frame, after five seconds with the door open, after five more with the bell rung, once per mouse message, around the ATM, after the wall bump and at the end for each visitor. `Frames` runs one `Engine.Step(0.25f, key)` per started quarter second and shows nothing of the frames in between. So `Frames(5)` advances twenty frames, and the only sign of them is the lamp colour and door angle printed at the end.

That is enough to confirm end states, but it leaves the host useless for watching how a script behaves over time. Does the door turn steadily or jump? When does the lamp colour settle? How many copies has SpawnManager made by the ATM scene? To find out today you have to edit Main and scatter extra `Print` calls through it. An opt-in per-frame trace covers all of these at once.

The hook belongs in `Frames`, because every frame Main runs goes through it. I give the class a public static `Trace` action, null by default, and call it with `Trace?.Invoke()` right after each `Engine.Step`. The loop header stays as it is: the key still reaches only the first frame, and the number of frames for a given duration does not change. With `Trace` null the loop does exactly what it does now. That matters because the test class builds its own Greenhouse and probably steps it through `Frames`. Those tests never set the action, so they see the same frames and the same silence.

I considered giving `Frames` a parameter for the callback or for a verbose flag. Every call site in Main would then have to pass it, and the signature that tests may call would change. A static hook set once in Main avoids both. The alternative of printing from inside `Engine.Step` is out, because that code belongs to the engine and not to this host.

The trace line needs the Greenhouse instance, while `Frames` and `Print` are static. So the line is built by a small private instance method, `State`, and Main captures `g` in the lambda it assigns to `Trace`. `State` reports the lamp's material colour, the door's y angle with one decimal as Main already formats it, whether the beamer plays, whether the player camera is enabled, and how many "Visitor(Clone)" objects are in `GameObject.scene`. It uses the same name test Main already uses to find visitors.

I deliberately leave out the bell. Main reads `GetComponent<AudioSource>()` only after the bell has been triggered. The AudioSource is probably added by RingaBell itself, so it may not exist on the first frames, and calling `isPlaying` on it there could throw. Every other value comes from fields the constructor sets or from `GameObject.scene`, so all of them are safe from the first frame on.

Trace lines go through `Print`, so they carry the same right-aligned time as the results. To keep them apart from the snapshots, each trace line starts with an indented "frame:" label. Take the first `Frames(0.25f)` as an example. Today it prints nothing, and Main then prints the lamp colour. With --trace, a line with the time, "frame:" and the full state comes first, followed by the same lamp line. The first `Frames(5)` adds twenty such lines, one per quarter second, showing the door angle climbing until it reaches the open position the snapshot reports. Inside the mouse-message loop, each message gets one trace line before its GUI line, since every iteration runs a single frame.

One comment needs care. The ATM scene reads the cameras before the "r" frame, because that frame switches them back. With tracing on, the trace line of that frame already shows the player camera enabled again. That is correct, but a reader might find it surprising next to the "in the ATM" text, so I extend the comment to say so.

Argument parsing is deliberately strict. "--trace" turns tracing on. Any other argument writes a one-line explanation to standard error and returns before the greenhouse is built, so a misspelt option cannot produce an untraced run that looks as if it worked. This is a change callers can notice: today extra arguments are silently ignored, and afterwards they stop the run. With no arguments the program behaves exactly as before, and repeating "--trace" is harmless.

The class summary says Main prints "the results with their times". I add a sentence saying that --trace also prints the state after every frame, and the `Frames` summary now mentions the callback, so both comments stay true.

A test should pin down that `Frames` calls `Trace` exactly once per frame: `Frames(5)` counts twenty calls and `Frames(0.25f)` counts one, and the test resets `Trace` to null afterwards, because static state leaks between tests. A second check should confirm that with `Trace` null the lamp, door and ATM assertions the tests already make still hold unchanged. An end-to-end check could run Main with "--trace" and look for lines containing "frame:" between the two door snapshots.

@@ -10,6 +10,7 @@
 /// sends the trigger, mouse, key and collision messages a visitor would cause, steps quarter-second
 /// frames through Frames and prints the results with their times. The constructor only wires
 /// objects together; the scripts act once Engine.Step finds their objects in GameObject.scene.
+/// Run with --trace to also print the state of the greenhouse after every frame.
 /// </summary>
 public class Greenhouse
 {
@@ -24,6 +25,12 @@
 	public readonly GameObject[] infos = { new("ToolCabinet"), new("Body_1_69"), new("Bucket") };
 	public readonly VideoPlayer beamer = new GameObject("Beamer").AddComponent<VideoPlayer>();
 	public readonly SpawnManager entrance = new GameObject("Entrance").AddComponent<SpawnManager>();
+
+	/// <summary>
+	/// Called by Frames after every frame it runs. Null, the default, prints nothing between the
+	/// results; Main sets it when started with --trace.
+	/// </summary>
+	public static Action Trace;
 
 	public Greenhouse()
 	{
@@ -46,18 +53,43 @@
 
 	/// <summary>
 	/// Runs one frame per started quarter second, so Frames(5) is 20 frames. The key reaches only
-	/// the first frame, so Frames(1, "r") presses r once.
+	/// the first frame, so Frames(1, "r") presses r once. After each frame it calls Trace, if set.
 	/// </summary>
 	public static void Frames(float seconds, string key = null)
 	{
-		for (float t = 0; t < seconds; t += 0.25f, key = null) Engine.Step(0.25f, key);
+		for (float t = 0; t < seconds; t += 0.25f, key = null)
+		{
+			Engine.Step(0.25f, key);
+			Trace?.Invoke();
+		}
 	}
 
 	static void Print(string what) => Console.WriteLine($"{Time.time,5} s  {what}");
 
-	static void Main()
+	/// <summary>
+	/// What a trace line shows: the lamp colour, the door angle, the video, the player camera and
+	/// how many visitors walk. The bell is left out because its AudioSource may not exist yet.
+	/// </summary>
+	string State() =>
+		$"lamp {lamp.material.color}, door {door.transform.eulerAngles.y:F1} degrees, " +
+		$"video {beamer.isPlaying}, player camera {atm.playercam.enabled}, " +
+		$"visitors {GameObject.scene.Count(o => o.name == "Visitor(Clone)")}";
+
+	static void Main(string[] args)
 	{
+		var trace = false;
+		foreach (var arg in args)
+		{
+			if (arg == "--trace") trace = true;
+			else
+			{
+				Console.Error.WriteLine($"unknown option {arg}; use --trace to print the greenhouse after every frame");
+				return;
+			}
+		}
+
 		var g = new Greenhouse();
+		if (trace) Trace = () => Print($"  frame: {g.State()}");
 		Frames(0.25f);
 		Print($"{g.lamp.material.color}");
 		g.door.SendMessage("OnTriggerEnter", g.player);
@@ -80,7 +112,8 @@
 
 		Print($"video plays: {g.beamer.isPlaying}");
 		g.atm.gameObject.SendMessage("OnTriggerEnter", g.player);
-		// Read before the r frame switches the cameras back.
+		// Read before the r frame switches the cameras back; with --trace, the trace line of that
+		// frame already shows the player camera enabled again.
 		var inAtm = $"player camera {g.atm.playercam.enabled}, ATM camera {g.atm.ATMCam.enabled}";
 		Frames(0.25f, "r");
 		Print($"in the ATM: {inAtm}; after r: player camera {g.atm.playercam.enabled}, ATM camera {g.atm.ATMCam.enabled}");
